Face analysis gives back only one person per picture: the frontal face with the highest score. Everyone else in a group shot is found by the detector and then thrown away, with no sign that they were there. A caller should be able to ask for up to a chosen number of frontal faces from one picture, each with its own feature vector, best score first, and get an empty result when there are none. Cancelling should stop a long group analysis between faces. The existing single-face analysis must keep its results, including null when no face qualifies.

The face analysis already does most of the work needed for a group picture. The detector pass produces `faces`, a list, and that list is filtered by `FaceValidator.IsFrontal` with half of `FaceAligner.AlignedSize` as the minimum. Then it is ordered by score and cut down to one entry by `FirstOrDefault`. Everything after that point, the warp, the crop tensor and the embedder run, is written for that single `face`. So the limit is not in the models. It sits in the selection line and in the straight-line code that follows it.

The cost of this is that a caller cannot tell a portrait from a crowd. Take a picture where three faces come out of the detector: a frontal one with score 0.92, a frontal one with score 0.85, and one with score 0.95 that fails the frontal check. Today the result is the 0.92 face and its vector. The 0.85 face disappears without trace, although it passed the same check. The attendance code that uses this analysis works with one result per picture, so several people standing together need several pictures.

I want a second entry point, `AnalyzeAllAsync`, which takes the most faces the caller wants and returns a list. With the same picture and a limit of 4, it gives two results, 0.92 first and 0.85 second, each pairing its `FaceBox` with its own embedding. With a limit of 1 it gives only the 0.92 face, which is exactly what the single-face call needs. The face that fails the frontal check stays out in both cases, whatever its score.

Calling the existing method repeatedly is no substitute, because it always picks the same best face. Cropping around each person first would need the face positions that only the detector pass supplies. Changing the return type of `AnalyzeAsync` would break callers that await one `DetectionResult` and test it for null. A separate method whose core the single-face call shares avoids both problems and keeps a single copy of the selection and alignment code, so the two calls cannot drift apart.

`AnalyzeAsync` therefore becomes a thin wrapper that asks for one face and takes the first entry of the list. `DetectionResult` is a reference type, as the current `return null` already requires, so an empty list turns into null and the old contract holds. The ordering is the same stable `OrderByDescending`, so two faces with equal scores still resolve to the one listed first. The embedder runs at most once on this path, so the single-face call does no extra inference.

The limit is a required argument because embedding is a separate model run for every face. A picture of a full room could otherwise hold the gate far longer than the caller expects, while other analyses queue behind it. I leave the number to the caller, who knows how many people to expect. `Take` treats zero or a negative limit as no faces, so such a call yields an empty list after the detector pass, and I see no need for a special case.

Cancellation needs some care. At present the token matters while waiting for the gate and when the worker task is about to start, but once the selection is reached nothing in this stretch looks at it, so a token that fires during the embedding still lets the result through. If I checked it before every face, the single-face call would begin to throw in a situation where it now succeeds, and the attendance code does pass a token with a timeout. So I check only once at least one result exists, that is, between faces. A group run then stops early with a cancellation exception and its partial list is dropped, while a one-face run behaves as before.

Inside the loop, the `using` on the embedder output is scoped to one iteration, so each output is released before the next face starts, and the embedding is already copied to an array by then. All faces are warped from the same full-resolution `bgr` copy, because the landmarks are in original pixel coordinates. The stopwatch restarts for each face, so the embedder's statistics gain one entry per face, while the detector still records once per picture. With one face the recorded entries are the same in number as today.

Two comments would become misleading. The opening description says a bitmap turns into one face box and one vector, and the summary of the face class speaks of finding the most distinct face. Both should say that there can be several faces, each with a vector.

Tests should pin down a picture with two frontal faces: a limit of 4 returns both in descending score order, and a limit of 1 returns the same face as the single-face call. A picture with no qualifying face should give an empty list from the new call and null from the old one. The cancellation rule deserves a case as well, although hitting the moment between two faces reliably probably needs some control over the embedder, and that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Runs ONNX models on still frames: ObjectDetector turns one bitmap into object detections, and
- * ObjectDetector2 turns one into a face box and a feature vector. Instances are made lazily and
+ * ObjectDetector2 turns one into face boxes, each with a feature vector. Instances are made lazily and
  * cached in statics: one ObjectDetector per model and one shared ObjectDetector2. Each instance
  * lets only one run proceed at a time through its own semaphore. A call copies pixels into a
  * 1×3×N×N float tensor, runs the session on a worker thread, decodes the outputs with shared
@@ -201,8 +201,8 @@
 }
 
 /// <summary>
-/// 얼굴 분석: 얼굴 탐지 모델(YuNet형, 640 입력)로 가장 뚜렷한 정면 얼굴을 찾고, 001의 FaceAligner로
-/// 112×112로 맞춘 뒤 임베딩 모델로 특징 벡터를 만든다. 디코딩은 001의 FaceDetector.
+/// 얼굴 분석: 얼굴 탐지 모델(YuNet형, 640 입력)로 정면 얼굴을 점수가 높은 순으로 찾고, 001의 FaceAligner로
+/// 각각 112×112로 맞춘 뒤 임베딩 모델로 얼굴마다 특징 벡터를 만든다. 디코딩은 001의 FaceDetector.
 /// </summary>
 internal sealed class ObjectDetector2
 {
@@ -244,6 +244,16 @@
     /// 점수가 가장 높은 정면 얼굴(폭이 맞춘 크기의 절반 이상)의 특징 벡터; 그런 얼굴이 없으면 null.
     /// </summary>
     public async Task<DetectionResult> AnalyzeAsync(BitmapSource image, System.Threading.CancellationToken token)
+    {
+        // Only one face is asked for, so the embedder runs at most once. An empty list becomes null.
+        return (await AnalyzeAllAsync(image, 1, token)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// 정면 얼굴(폭이 맞춘 크기의 절반 이상)마다의 특징 벡터를 점수가 높은 순으로 최대 maxFaces개;
+    /// 그런 얼굴이 없으면 빈 목록. 임베딩은 얼굴마다 한 번씩 돌며, 취소는 얼굴 사이에서 확인한다.
+    /// </summary>
+    public async Task<IReadOnlyList<DetectionResult>> AnalyzeAllAsync(BitmapSource image, int maxFaces, System.Threading.CancellationToken token)
     {
         // Unlike ObjectDetector, the wait time is not measured and is recorded as 0.
         await gate.WaitAsync(token);
@@ -284,22 +294,29 @@
                 // The inference time recorded here also includes FaceDetector's decoding.
                 detector.Stats.Record(prepMs, stopwatch.Elapsed.TotalMilliseconds, 0, 0);
                 // Keeps only faces that pass the frontal check with half the aligned size as the
-                // minimum, then takes the highest score. On a tie, the face listed first wins.
-                FaceBox face = faces.Where(candidate => FaceValidator.IsFrontal(candidate, FaceAligner.AlignedSize / 2)).OrderByDescending(candidate => candidate.Score).FirstOrDefault();
-                if (face == null)
-                    return null;
-                stopwatch.Restart();
-                // The landmarks are in original pixel coordinates, so the warp uses the
-                // full-resolution copy, not the scaled one.
-                byte[] aligned = FaceAligner.WarpImage(bgr, width, height, FaceAligner.EstimateAffine(face.Points));
-                DenseTensor<float> crop = new DenseTensor<float>(FaceAligner.ToPlanarRgbFloat(aligned), new int[]{1, 3, FaceAligner.AlignedSize, FaceAligner.AlignedSize});
-                prepMs = stopwatch.Elapsed.TotalMilliseconds;
-                stopwatch.Restart();
-                using var embedded = embedder.Run(crop);
-                // Only the first output is read; its values become the embedding.
-                float[] embedding = embedded.First().AsTensor<float>().ToArray();
-                embedder.Stats.Record(prepMs, stopwatch.Elapsed.TotalMilliseconds, 0, 0);
-                return new DetectionResult(face, embedding);
+                // minimum, then takes the highest scores. On a tie, the face listed first wins.
+                FaceBox[] chosen = faces.Where(candidate => FaceValidator.IsFrontal(candidate, FaceAligner.AlignedSize / 2)).OrderByDescending(candidate => candidate.Score).Take(maxFaces).ToArray();
+                List<DetectionResult> results = new List<DetectionResult>(chosen.Length);
+                foreach (FaceBox face in chosen)
+                {
+                    // Checked only between faces, so a run for a single face still delivers its
+                    // result when the token fires late.
+                    if (results.Count > 0)
+                        token.ThrowIfCancellationRequested();
+                    stopwatch.Restart();
+                    // The landmarks are in original pixel coordinates, so the warp uses the
+                    // full-resolution copy, not the scaled one.
+                    byte[] aligned = FaceAligner.WarpImage(bgr, width, height, FaceAligner.EstimateAffine(face.Points));
+                    DenseTensor<float> crop = new DenseTensor<float>(FaceAligner.ToPlanarRgbFloat(aligned), new int[]{1, 3, FaceAligner.AlignedSize, FaceAligner.AlignedSize});
+                    prepMs = stopwatch.Elapsed.TotalMilliseconds;
+                    stopwatch.Restart();
+                    using var embedded = embedder.Run(crop);
+                    // Only the first output is read; its values become the embedding.
+                    float[] embedding = embedded.First().AsTensor<float>().ToArray();
+                    embedder.Stats.Record(prepMs, stopwatch.Elapsed.TotalMilliseconds, 0, 0);
+                    results.Add(new DetectionResult(face, embedding));
+                }
+                return results;
             }, token);
         }
         finally
